Buying booster 2 has no lasting effect. When the buy window enables booster 2, the slot lights up for a moment. The very next refresh then switches it back off unless the bottom banner's Boost1Num count is above zero. The result is that the slot shows as disabled, IsBoostEnable(2) reports false, and clicking the slot opens the buy window again.

Booster 2 should stay enabled once it has been enabled, until it is explicitly disabled or the flags are reset. A positive Boost1Num should still enable it as it does today.

UpdateAllBoosterStatus recalculates the four lock flags from the stage. It also overwrites boost2EnableFlag purely from GameBottomBannerView's Boost1Num: true when the count is above zero, false otherwise. The comment above that block even admits that an enable or disable of booster 2 set elsewhere is replaced by this count on every refresh. SetBoostEnable(2) sets boost2EnableFlag to true and redraws the slot, but then ends by calling UpdateAllBoosterStatus. That call immediately throws the new value away whenever Boost1Num is zero.

The buy window calls SetBoostEnable(2) after a purchase. Take stage 5 with Boost1Num at 0. Today boost2EnableFlag becomes true, the slot is drawn with SetLocked(false, true), and then UpdateAllBoosterStatus resets the flag to false and redraws with SetLocked(false, false). IsBoostEnable(2) answers false. Because NotifyBoosterItemClicked only refuses to open the window when the booster is locked or already enabled, the player can open the buy window for booster 2 again straight away.

The root cause is that one field carries two meanings: "enabled by the player" and "enabled because of the banner count". The refresh cannot tell them apart, so it keeps only the second. I want to record the explicit enable in its own private flag. The refresh then derives boost2EnableFlag as that flag or Boost1Num above zero. In the example above, stage 5 with Boost1Num at 0 after SetBoostEnable(2) now gives boost2EnableFlag true after the refresh, and IsBoostEnable(2) returns true. With Boost1Num at 2 the result is true, exactly as before. Without any explicit enable and with Boost1Num at 0 it is false, also as before.

I considered two simpler options and rejected both. I could stop overwriting boost2EnableFlag in the refresh altogether, but then a positive Boost1Num would no longer light booster 2 on refresh. MainView relies on that when it calls UpdateAllBoosterStatus. I could also drop the UpdateAllBoosterStatus call from SetBoostEnable, but any later refresh would still wipe the flag, so that only moves the bug. A separate flag keeps the count-driven behaviour and makes the explicit choice survive.

SetBoostDisable(2) clears the new flag as well as the enable flag. If Boost1Num is still above zero, the following refresh turns booster 2 back on. That is today's behaviour, and it fits the rule that the count forces the booster on. ResetEnableFlags must clear the explicit flag too; otherwise a purchase would leak into the next stage. Its own copy of the Boost1Num derivation becomes redundant, because it ends by calling UpdateAllBoosterStatus, which applies the same rule with the explicit flag already false. So I drop that copy rather than keep two versions of the rule in sync. The doc comments on both methods and the inline comment in the refresh describe the old overwrite and must be rewritten.

The stage-end code only disables boosters 1 and 3, so an enabled booster 2 now stays on until ResetEnableFlags runs. That is probably called when a new stage begins from the game engine's purchase path. It needs checking that this matches how boosters 1 and 3 behave between stages. Boosters 1, 3 and 4 are untouched: their enable flags were never overwritten by the refresh, so they already kept their state.

Locking is left as it is. Booster 2 can still end up enabled while locked if Boost1Num is positive below stage 4, just as today. That is a separate question and not part of this fix.

A test should set the stage to at least 4 and Boost1Num to 0, call SetBoostEnable(2), and check that IsBoostEnable(2) stays true after a further UpdateAllBoosterStatus. It should then check that it becomes false after SetBoostDisable(2) and after ResetEnableFlags. A second case with Boost1Num at 1 should show booster 2 enabled even after SetBoostDisable(2).

@@ -30,6 +30,12 @@
 	private bool boost4EnableFlag	= false;
 	
 	/// <summary>
+	/// True while booster 2 has been enabled through SetBoostEnable and not disabled or reset since.
+	/// Kept apart from the Boost1Num-derived state so a refresh does not throw the choice away.
+	/// </summary>
+	private bool boost2SelectedFlag	= false;
+	
+	/// <summary>
 	/// Set in Start, so GetInstance returns null until this panel has started.
 	/// </summary>
 	private static JMBoosterPanel _instance;
@@ -48,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Locks are recalculated from the stage on every call. Booster 2's enabled flag also follows
-	/// Boost1Num being above zero, so it is overwritten here.
+	/// Locks are recalculated from the stage on every call. Booster 2's enabled flag is re-derived
+	/// here: it is on while it has been enabled explicitly or while Boost1Num is above zero.
 	/// </summary>
 	public void UpdateAllBoosterStatus()
 	{  
@@ -89,9 +95,8 @@
 			boost4LockFlag = true;
 		}
 		
-		// Because of this, a booster 2 enable or disable set elsewhere is replaced by this count
-		// on every refresh.
-		if(GameBottomBannerView.GetInstance().Boost1Num > 0)
+		// An explicit booster 2 enable survives the refresh; a positive count also forces it on.
+		if(boost2SelectedFlag == true || GameBottomBannerView.GetInstance().Boost1Num > 0)
 		{
 			boost2EnableFlag = true;
 		}
@@ -107,7 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the enabled flags, then re-derives booster 2 from Boost1Num before redrawing.
+	/// Clears the enabled flags and any explicit booster 2 enable, then lets UpdateAllBoosterStatus
+	/// re-derive booster 2 from Boost1Num while redrawing.
 	/// </summary>
 	public void ResetEnableFlags()
 	{
@@ -116,14 +122,7 @@
 		boost3EnableFlag	= false;
 		boost4EnableFlag	= false;
 		
-		if(GameBottomBannerView.GetInstance().Boost1Num > 0)
-		{
-			boost2EnableFlag = true;
-		}
-		else
-		{
-			boost2EnableFlag = false;
-		}
+		boost2SelectedFlag	= false;
 		
 		UpdateAllBoosterStatus();
 	}
@@ -161,6 +160,7 @@
 			booster1Script.SetLocked(boost1LockFlag, boost1EnableFlag);
 			break;
 		case 2:
+			boost2SelectedFlag = true;
 			boost2EnableFlag = true;
 			booster2Script.SetLocked(boost2LockFlag, boost2EnableFlag);
 			break;
@@ -187,6 +187,7 @@
 			booster1Script.SetLocked(boost1LockFlag, boost1EnableFlag);
 			break;
 		case 2:
+			boost2SelectedFlag = false;
 			boost2EnableFlag = false;
 			booster2Script.SetLocked(boost2LockFlag, boost2EnableFlag);
 			break;
